Blood drops that land on the player's path stay where they fell and bob until the player walks through them. If the player turns away, the drop never gets collected. It sits in the scene and stays registered with the game for as long as the level runs.

Designers want a per-prefab option so such drops come to the player on their own. This should happen after they have waited for a set time, or once the player gets within a set distance. With the option left at its default, drops must behave exactly as they do today.

A drop's life in Update runs through a few stages: a short delay, the effect spawn that sets m_activateMove and aims it at the player, an optional slide to m_positionInNavMesh, then either homing or the final else branch. A drop reaches that else branch when it is neither dropping nor moving. There it asks Game.player.isPath(transform) once, guarded by m_checkPath. If the drop is not on the path, m_activateMove becomes true and it starts homing the next frame. If it is on the path, nothing else ever sets m_activateMove. Every later frame goes back to the else branch, skips the path check because m_checkPath is already set, and only applies the sine bob.

The only way out of that state is the player walking through the drop, which the player controller probably checks with PickRadiusSq and its inner sphere. It is also probably what removes the drop from Game's list.

So the gap is real and sits in the present lines. A drop judged "on the path" is trusted to be collected by walking, and there is no fallback if the player goes elsewhere. The souls are never credited, and the drop stays in droppedBlood, where every merge scan and every _NotifyMerged loop keeps walking over it.

I want two opt-in knobs on the prefab, both public floats next to the other tuning fields.

The first is autoCollectDelay, in seconds. Once an idle drop has bobbed that long, it starts homing. The second is autoCollectRadius, a distance. Once the player's body centre comes inside it, the idle drop starts homing. Both default to 0.0f, and a value of zero or less turns each check off. A prefab that sets neither keeps today's behaviour frame for frame. That matters because Script.cs spawns drops and only touches bloodValue and activeDropState; it should not have to change.

I considered a plain lifetime that calls RemoveFromScene on an uncollected drop. I rejected it because it throws the souls away, which defeats the point of the pickup. Sending the drop home instead reuses the whole existing homing path, which is already proven. That path includes the one-second m_notRotate turn-in, the growing m_moveSpeed, the 0.5 unit pickup check, soul crediting, suck-in and the particle fade. All the new code has to do is flip m_activateMove, exactly as the failed path check already does.

I also considered folding the radius into the player's own pickup test. That would spread this feature across files and change what the player controller's check means. Keeping the check in Blood keeps it per prefab.

The waiting time has to be counted somewhere. I add a protected m_idleTime next to m_timerToVisibleEffect and accumulate Time.deltaTime into it only inside the final else branch. It counts only after the path check, only while m_activateMove is still false, and only while mergeStatus is Idle. Time spent in the start-up delay or the drop slide therefore does not count, because those branches return or fall into earlier else-ifs before the else branch is reached.

The Idle restriction matters for merging. A merge host is Merging and usually not moving, so it lands in this else branch. It must stay put while others fly into it, so it must not be launched by the timer. After _NotifyMerged returns the host to Idle, counting simply resumes. That is harmless, because the homing branch would anyway return early for a Merging drop.

The decision itself goes into a small protected helper placed beside _MergeIfNeeded, so the Update branch stays readable. The delay test is m_idleTime >= autoCollectDelay. The radius test mirrors how the homing branch finds its target point. It looks up PlayerController on the player's game object and uses GetBodyMarker(Actor.BodyMarker.BodyCenter) when that exists, or the plain transform otherwise. It then compares squared distance against autoCollectRadius squared with a strict less-than, the same squared-distance style the file uses for mergeRadius and the pickup threshold.

I deliberately let the bob still run on the frame the drop is launched. The bob adds the difference of two sines, so skipping one frame would leave a tiny permanent offset. Letting it run costs nothing, since homing takes over from the next frame.

Two examples make this concrete. Take a drop that lands on the path with autoCollectDelay = 3 and autoCollectRadius = 0, and the player walks away. Today it bobs with ±0.15 units and a 1.25 s period forever. With the change, m_idleTime passes 3.0 about three seconds after the path check. m_activateMove becomes true, and the homing branch turns it toward the player for one second before it can be picked up and credited.

Now take autoCollectRadius = 4 with the player's body centre 3 units away. The squared distance 9 is below 16, so the drop launches that frame. At exactly 4 units, 16 is not below 16, so it keeps waiting.

Pooling is the edge case that is easy to miss. A reused instance keeps every field from its last use, which is why OnSpawn already resets m_checkPath, m_activateMove and the rest. m_idleTime must be reset there too. Otherwise a recycled drop that had waited before would launch the instant it reached the else branch.

The file header should gain a sentence about the new way idle drops can start homing. The comment above the path check stays true as written, because the path check itself is unchanged.

A test should pin down several things. With both knobs at zero, a drop on the path never sets activateMove. With a delay, it sets activateMove after that many seconds of idle time, and not counting the start-up delay or drop slide. A merge host never launches while Merging. A pooled instance starts counting from zero again after OnSpawn. The radius boundary uses a strict comparison.

@@ -6,6 +6,8 @@
  * arrival it credits the value and fades its particle, and RemoveFromScene returns it to the pool.
  * With merging on, _MergeIfNeeded marks nearby idle drops to fly into one host, and each arrival
  * reports back through _NotifyMerged.
+ * A drop left bobbing in place can be set to start homing on its own, either after it has waited
+ * autoCollectDelay seconds or once the player comes within autoCollectRadius; both are off at zero.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,16 @@
 	public bool mergeWithNearby = false;
     public bool suckIntoTarget = true;
     public float suckIntoDistance = 0.05f;
+	/// <summary>
+	/// Seconds an idle drop left bobbing in place waits before it starts homing on the player by
+	/// itself. Zero or less keeps it in place until the player walks through it.
+	/// </summary>
+	public float autoCollectDelay = 0.0f;
+	/// <summary>
+	/// Distance from the player's body center within which an idle drop left bobbing in place
+	/// starts homing on the player by itself. Zero or less turns the check off.
+	/// </summary>
+	public float autoCollectRadius = 0.0f;
     protected uint m_value = 1;
     protected bool m_wantDestroy = false;
     protected GameObject m_attachedParticle = null;
@@ -65,6 +77,11 @@
     protected Vector3 m_positionInNavMesh = new Vector3();
     protected bool m_checkPath = false;
     protected float m_timerToVisibleEffect = 0.2f;
+    /// <summary>
+    /// Seconds this drop has spent bobbing in place as an idle drop since OnSpawn; compared against
+    /// autoCollectDelay.
+    /// </summary>
+    protected float m_idleTime = 0.0f;
     /// <summary>
     /// Values captured once in Awake so OnSpawn can undo the acceleration, turning and merged value
     /// a previous use of the pooled instance built up.
@@ -317,6 +334,18 @@
                 m_checkPath = true;
             }
 
+            // An idle drop still left in place counts how long it has waited and starts homing once
+            // the delay runs out or the player comes close enough. A merge host is not Idle, so it
+            // stays put while other drops fly into it.
+            if (!m_activateMove && mergeStatus == MergeStatus.Idle)
+            {
+                m_idleTime += Time.deltaTime;
+                if (_ShouldAutoCollect())
+                {
+                    m_activateMove = true;
+                }
+            }
+
             // Adding the difference between this frame's sine and the last frame's moves the drop
             // along amplitude·sin(2πft) without drift. With the defaults it bobs ±0.15 units with
             // a period of 1.25 s.
@@ -339,6 +368,7 @@
 		m_suckingIn = false;
 		m_activateMove = false;
 		m_checkPath = false;
+		m_idleTime = 0.0f;
 		bloodValue = m_originalBloodValue;
 		m_timerToVisibleEffect = 0.5f;
 
@@ -411,6 +441,33 @@
 		set { m_activeDropState = value; }
     }
 	
+	/// <summary>
+	/// Tells whether a drop left bobbing in place should start homing on the player by itself,
+	/// because it has waited autoCollectDelay seconds or the player's body center is within
+	/// autoCollectRadius.
+	/// </summary>
+	protected bool _ShouldAutoCollect()
+	{
+		if (autoCollectDelay > 0.0f && m_idleTime >= autoCollectDelay)
+		{
+			return true;
+		}
+		if (autoCollectRadius > 0.0f)
+		{
+			var actor = Game.player.gameObject.GetComponent<PlayerController>();
+			var tpos = actor != null ? actor.GetBodyMarker(Actor.BodyMarker.BodyCenter) : Game.player.transform;
+			if (tpos != null)
+			{
+				float sqrDist = (tpos.position - transform.position).sqrMagnitude;
+				if (sqrDist < autoCollectRadius * autoCollectRadius)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	protected void _MergeIfNeeded()
 	{
 		if (!mergeWithNearby)
